RealTimeCaptureCompositeData stays silent about many of its own changes. Writing a label, visibility or colour directly to one side raises no PropertyChanged on the pair, highlight changes are never reported at all, ReportLabel goes stale when the label changes, and removing one side says nothing. Bound views can therefore show old values.

PropertyChanged should be raised whenever a value read through the pair changes, including after a side is removed. Listeners should also be able to subscribe to highlight changes on the pair, hearing each change once. Existing events and the single notification from each setter must stay as they are.

The composite has two ways of telling the outside world that something changed: its own weak events, and PropertyChanged. The weak events are fed by the handlers attached to each side. PropertyChanged is raised only at the end of the composite's own setters for CurveColor, Label and CurveVisible. So a change that arrives through a side, and not through the composite, reaches weak event listeners at best and never reaches a binding.

That path is a real one. The sides are handed out through RightData, LeftData and GetRealTimeCaptureData, and the capture graphics in the main program hold a single side taken that way. Anything that writes to such a side can change what the composite returns without the composite raising PropertyChanged.

Highlighting is worse off. The handler for the side's highlight event copies the new state to the other side and stops there. The CurveHighlighted setter's comment says outright that no PropertyChanged is raised. There is no composite event for it either, so a listener interested in the pair has to subscribe to both sides and filter the duplicates itself.

Take a pair where both labels are "Capture 1", and set the right side's label to "Capture 2" directly. Today the handler sees that the labels differ and raises nothing, although reading prefers the right side and Label already returns "Capture 2". When the left side gets the same text, the weak label event goes out once and PropertyChanged still does not. With the new code the first write raises PropertyChanged for Label and ReportLabel at once, and the second write raises the weak event exactly as before, with no further PropertyChanged.

That example also settles the rule. The simplest thing would be to raise PropertyChanged inside the block that already checks for agreement. But PropertyChanged describes the value a getter returns, and that value moves as soon as the side being read moves. If the other side never follows, a binding tied to agreement stays wrong for good. This matters most for colour, where the two ears probably differ on purpose and may never match. So I keep the agreement check for the weak events and put the new notification after it.

To know whether the value read has moved, I remember the last label, visibility, colour and highlight state that was reported, and compare. I considered testing whether the event's sender is the side the getter reads, which would need no fields, but that rests on what each side passes as sender, and I would have to check it. Comparing values needs no such assumption. It also keeps quiet when only the left side of a pair changes, because the value read has not changed.

The setters need care, since they already raise PropertyChanged once after both sides are written. If the handlers also raised during those writes, a listener would hear the same change twice. Recording the incoming value before touching the sides solves this: by the time a handler runs, the value read equals the recorded one and the handler stays silent. The setter's own call then goes out as it does today, even when the assigned value is the same as before.

Label has one dependent, ReportLabel, which begins with the label text. A report name bound to it currently goes stale on every rename, even one made through the composite's setter. I raise ReportLabel right after Label in both paths. That is an additional notification for existing listeners, but a name they do not look for should do them no harm.

For highlighting I need one report per change even though the handler writes to the other side, which raises the event again inside the first call. I decide at the top whether e.Highlighted differs from the recorded state, record it, do the copying, and only then report. Take a pair with both sides false and set RightData.Highlighted to true. Today the left side becomes true and nobody hearing the composite learns of it. In the new version the outer call finds true against a recorded false, the nested call finds true against true and says nothing, and the outer call then raises the weak event and PropertyChanged once, with both sides already equal.

Reporting after the copying is deliberate. If the nested call reported, then after a write to the left side a listener that switched the highlight straight back off would do so while the outer call still had a side to compare, and the outer call would push the old state back in. Waiting until the copying is finished avoids that. The new event forwards the side's own arguments with the composite as sender, like the label, visibility and colour events, and it is a weak event for the same reason they are. The CurveHighlighted setter needs no new code, because its writes reach the same handler; only its comment has to change.

RemoveSide is the remaining silent change. Taking a side away always changes CaptureSide and one of RightData and LeftData, so both are reported. Removing the left side changes nothing else, because the right side was the one being read. Removing the right side means the label, visibility, colour, capture type and data type all come from the left side from then on. I compare each one and report only what differs. The highlight state is left out there, since the handler keeps the two sides equal.

One consequence for callers is timing. The capture manager calls RemoveSide on a live composite, and PropertyChanged listeners now run inside that call. The field is cleared and the handlers are detached before anything is raised, so a listener that reads the composite sees the finished state. Whether any listener there reacts badly to running at that moment still has to be checked, but I think it is unlikely.

A smaller case is the design-time report data, which passes the same object as both sides. Each handler the sides share is then attached twice to one object. The weak label, visibility and colour events would go out twice for one write, as they do now. PropertyChanged and the new highlight event go out once, because the second call finds the value already recorded. The recorded values are taken from the getters at the point where the sides are wired up, so nothing looks changed before the first real change.

Tests should pin down the counts. A direct write to the right side raises PropertyChanged for Label and ReportLabel once, and a direct write to the left side of a pair raises none. Each of the three existing setters still raises its own name once, including when the value is unchanged. A highlight written to either side, or through CurveHighlighted, gives one event and one PropertyChanged, and writing the same state again gives neither. Removing the right side of a pair with different colours reports RightData, CaptureSide and CurveColor, while removing the left reports only LeftData and CaptureSide.

@@ -49,6 +49,26 @@
 
         private WeakMulticastDelegate<GraphicMouseEventHandler> _MouseHoverEvent;
 
+        private WeakMulticastDelegate<EventHandler<CaptureHighlightedChangedEventArgs>> _CaptureHighlightedChanged;
+
+        #endregion
+
+        #region Last Reported Values
+
+        /// <summary>
+        /// The values PropertyChanged listeners were last told about. The side handlers compare
+        /// them with what the getters return now, so a change is reported once, no matter how many
+        /// side events it causes. The setters record their value here before writing the sides,
+        /// because they raise PropertyChanged themselves.
+        /// </summary>
+        private String _NotifiedLabel;
+
+        private Boolean _NotifiedCurveVisible;
+
+        private Color _NotifiedCurveColor;
+
+        private Boolean _NotifiedCurveHighlighted;
+
         #endregion
         #endregion
 
@@ -153,6 +173,13 @@
                 _LeftData.MouseHoverEvent += new EventHandler(RealTimeCaptureData_LeftMouseHoverEvent);
                 _LeftData.CaptureHighlightedChanged += new EventHandler<CaptureHighlightedChangedEventArgs>(RealTimeCaptureData_CaptureHighlightedChanged);
             }
+
+            // The starting point for later comparisons. Nothing counts as changed until a value
+            // differs from what the getters return here.
+            _NotifiedLabel = Label;
+            _NotifiedCurveVisible = CurveVisible;
+            _NotifiedCurveColor = CurveColor;
+            _NotifiedCurveHighlighted = CurveHighlighted;
         }
         #endregion Constructors
 
@@ -201,6 +228,24 @@
             remove
             {
                 WeakMulticastDelegate<CaptureVisibilityChangedEventHandler>.Remove(ref _CaptureVisibilityChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per change of the highlight state, after every side present holds the new
+        /// state. The sender is this object, and the arguments are those of the side that changed
+        /// first.
+        /// </summary>
+        [WeakEvent("_CaptureHighlightedChanged")]
+        public event EventHandler<CaptureHighlightedChangedEventArgs> CaptureHighlightedChanged
+        {
+            add
+            {
+                WeakMulticastDelegate<EventHandler<CaptureHighlightedChangedEventArgs>>.Add(ref _CaptureHighlightedChanged, value);
+            }
+            remove
+            {
+                WeakMulticastDelegate<EventHandler<CaptureHighlightedChangedEventArgs>>.Remove(ref _CaptureHighlightedChanged, value);
             }
         }
 
@@ -277,6 +322,10 @@
                     _CaptureLabelChanged.Invoke(this, e);
                 }
             }
+
+            // PropertyChanged does not wait for the sides to agree. Label reads one side only, so
+            // its value may already be a new one while the other side still differs.
+            NotifyLabelIfChanged();
         }
 
         /// <summary>
@@ -292,6 +341,9 @@
                     _CaptureVisibilityChanged.Invoke(this, e);
                 }
             }
+
+            // Independent of agreement, as in the label handler.
+            NotifyCurveVisibleIfChanged();
         }
 
         /// <summary>
@@ -307,6 +359,65 @@
                     _CurveColorChanged.Invoke(this, e);
                 }
             }
+
+            // Independent of agreement, as in the label handler. The sides of a pair may keep
+            // different colours for good, so waiting for a match could mean never reporting.
+            NotifyCurveColorIfChanged();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for Label when the label read through this object is not the one
+        /// last reported. ReportLabel is built from Label, so it is reported along with it.
+        /// </summary>
+        private void NotifyLabelIfChanged()
+        {
+            if (_NotifiedLabel != Label)
+            {
+                _NotifiedLabel = Label;
+                OnPropertyChanged("Label");
+                OnPropertyChanged("ReportLabel");
+            }
+        }
+
+        private void NotifyCurveVisibleIfChanged()
+        {
+            if (_NotifiedCurveVisible != CurveVisible)
+            {
+                _NotifiedCurveVisible = CurveVisible;
+                OnPropertyChanged("CurveVisible");
+            }
+        }
+
+        private void NotifyCurveColorIfChanged()
+        {
+            if (_NotifiedCurveColor != CurveColor)
+            {
+                _NotifiedCurveColor = CurveColor;
+                OnPropertyChanged("CurveColor");
+            }
+        }
+
+        /// <summary>
+        /// Called when the getters have switched from previousData to the other side. Reports each
+        /// property whose value differs between the two. The highlight state is not compared,
+        /// because RealTimeCaptureData_CaptureHighlightedChanged keeps it equal on both sides.
+        /// </summary>
+        private void NotifyReadSideChanged(RealTimeCaptureData previousData)
+        {
+            NotifyLabelIfChanged();
+            NotifyCurveVisibleIfChanged();
+            NotifyCurveColorIfChanged();
+
+            if (previousData.CaptureType != this.CaptureType)
+            {
+                OnPropertyChanged("CaptureType");
+            }
+
+            // ReportLabel also contains the text for the data type of the side being read.
+            if (!object.Equals(previousData.CurrentRealTimeDataType, GetDataToAccess().CurrentRealTimeDataType))
+            {
+                OnPropertyChanged("ReportLabel");
+            }
         }
 
         /// <summary>
@@ -376,6 +487,9 @@
         {
             set
             {
+                // Recorded first, so the side handlers leave PropertyChanged to this setter.
+                _NotifiedCurveColor = value;
+
                 if( _RightData != null)
                 {
                     _RightData.CurveColor = value;
@@ -395,7 +509,8 @@
 
         /// <summary>
         /// Reading prefers the right side. Writing sets every side present and then raises
-        /// PropertyChanged("Label").
+        /// PropertyChanged("Label"), followed by PropertyChanged("ReportLabel") because that text
+        /// contains the label.
         /// </summary>
         public String Label
         {
@@ -406,6 +521,9 @@
 
             set
             {                
+                // Recorded first, so the side handlers leave PropertyChanged to this setter.
+                _NotifiedLabel = value;
+
                 if( _RightData != null)
                 {
                     _RightData.Label = value;
@@ -415,6 +533,7 @@
                     _LeftData.Label = value;
                 }
                 OnPropertyChanged("Label");
+                OnPropertyChanged("ReportLabel");
             }
         }
 
@@ -440,6 +559,9 @@
         {
             set
             {
+                // Recorded first, so the side handlers leave PropertyChanged to this setter.
+                _NotifiedCurveVisible = value;
+
                 if (_RightData != null)
                 {
                     _RightData.Visible = value;
@@ -458,8 +580,9 @@
         }
 
         /// <summary>
-        /// The setter writes each side but raises no PropertyChanged here. Side-to-side syncing is
-        /// done by RealTimeCaptureData_CaptureHighlightedChanged.
+        /// The setter only writes each side. Side-to-side syncing and all reporting are done by
+        /// RealTimeCaptureData_CaptureHighlightedChanged, which raises CaptureHighlightedChanged
+        /// and PropertyChanged("CurveHighlighted") once when the state really changes.
         /// </summary>
         public Boolean CurveHighlighted
         {
@@ -581,7 +704,14 @@
                 RightData.MouseHoverEvent -= new EventHandler(RealTimeCaptureData_RightMouseHoverEvent);
                 RightData.CaptureHighlightedChanged -= new EventHandler<CaptureHighlightedChangedEventArgs>(RealTimeCaptureData_CaptureHighlightedChanged);
 
+                RealTimeCaptureData removedData = _RightData;
                 _RightData = null;
+
+                // The getters preferred the right side until now. From here on they read the left
+                // one, so any value on which the two sides differed has changed as well.
+                OnPropertyChanged("RightData");
+                OnPropertyChanged("CaptureSide");
+                NotifyReadSideChanged(removedData);
             }
             else
             {
@@ -593,16 +723,26 @@
                 LeftData.CaptureHighlightedChanged -= new EventHandler<CaptureHighlightedChangedEventArgs>(RealTimeCaptureData_CaptureHighlightedChanged);
 
                 _LeftData = null;
+
+                // The getters were reading the right side already, so no other value changes.
+                OnPropertyChanged("LeftData");
+                OnPropertyChanged("CaptureSide");
             }
         }
 
         /// <summary>
         /// Copies the side's new highlight state to every side that differs. A side already holding
         /// the value is not written, so if the write raises this event again, the re-entry finds
-        /// both sides equal and stops.
+        /// both sides equal and stops. The outermost call reports the change, once all sides hold
+        /// the new state.
         /// </summary>
         private void RealTimeCaptureData_CaptureHighlightedChanged(object sender, CaptureHighlightedChangedEventArgs e)
         {
+            // Recorded before the sides are written, so a re-entry caused by those writes finds
+            // nothing new and leaves the reporting to this call.
+            bool isNewState = (e.Highlighted != _NotifiedCurveHighlighted);
+            _NotifiedCurveHighlighted = e.Highlighted;
+
             if (_RightData != null)
             {
                 if (_RightData.Highlighted != e.Highlighted)
@@ -616,6 +756,15 @@
                 {
                     _LeftData.Highlighted = e.Highlighted;
                 }
+            }
+
+            if (isNewState)
+            {
+                if (_CaptureHighlightedChanged != null)
+                {
+                    _CaptureHighlightedChanged.Invoke(this, e);
+                }
+                OnPropertyChanged("CurveHighlighted");
             }
         }
 
